When analysis of a checked group fails during the cleanup pass, the error only goes to the log. The pass carries on and finishes with the usual invitation to click Clear, so the user takes the results as complete when a group is missing or only partly handled. Once the pass reaches its normal end, tell the user which of the selected groups could not be fully analyzed, using the captions they know from the left list. The results that were found must stay usable, and a pass without failures should look exactly as it does today.

AnalyzePC walks through the selected groups on a pool thread, and a failure in one group does not end the pass. The catch inside the loop passes the exception to LogManager.logError and goes on. That is the right behaviour for the scan, since one unreadable location should not cost the user everything else. What is missing is any trace on screen: after the loop, lblAnalysis receives "To clear these items, click the Clear button." whether every group succeeded or not.

There is a second place where a failure vanishes. addAnalysisResult has its own catch, which logs under "addItem" and returns normally. Because the method is void, the loop has no way to tell that the row was never built. If I recorded failures only in the loop's catch, a group whose scan works but whose result cannot be turned into a row would still disappear silently. So both paths need to feed the same record.

For that second path I let addAnalysisResult return a bool: false from its catch, true otherwise. Rethrowing would also reach the loop, but it would log the same exception twice and skip the step that adds pergroup to currentpercent, which runs today even after a swallowed failure. The return value leaves both the logging and the progress as they are. A null argument still adds nothing and returns true, because having no result is not the same as having failed.

The record itself is a local list in AnalyzePC, created afresh for each pass. A field would have to be cleared at the start and would be one more piece of state shared between threads, next to the analyzing and cleaning flags that the header comment already describes. With a local list, only the worker writes to it, and it is complete before the UI thread gets to read it.

One group could be noted twice: addAnalysisResult returns false, and then something later in the same try block throws. The catch therefore checks whether the group is already in the list before adding it. The same catch also covers SetLoadPercent, so an exception from moving the progress bar would name a group whose results are fine. I accept that, because it should be rare and the wording says "could not be fully analyzed" rather than claiming that nothing was found. The same wording suits a result that fails halfway through addAnalysisResult, where the row may already be in the list.

To tell the user, I use frmMessageBox.showMessage, which this control probably already relies on for its other prompts. Putting the names into lblAnalysis is the quieter option, but several captions could easily outgrow a status line, and that label already carries the instruction about the Clear button. It keeps its text, and the message comes in addition to it. The names are the item texts from listViewGroups, matched through Tag. If no matching item exists any more, the enum name stands in, so a failed group is never left out of the message.

The threading needs care. The message has to open on the UI thread, but a blocking Invoke would hold the worker until the user clicks OK, and the worker most likely still has controls to restore after this point. BeginInvoke posts the call and lets the worker continue, while the dialog's own message loop should keep serving its later Invoke calls. The header comment says worker code reaches the controls only through Invoke, which stops being true, so I correct that sentence. The IsDisposed guard applies to the new call just as it does to the others.

Take three checked groups A, B and C, where scanning B throws. Today the exception is logged, A and C are processed, and the label ends on "To clear these items, click the Clear button." With the new behaviour all of that still happens, and then a message headed "Analysis incomplete" lists B's caption. If instead B scans fine but addAnalysisResult hits an exception, today's call simply comes back; now it returns false and the same message names B. If all three succeed, the list stays empty and no message is posted.

Nothing changes for the code that creates or drives this control: frmMain still constructs it without arguments, and the handler that the other part of the class calls keeps its signature. The two new texts go through LanguageManager.TranslateString like their neighbours. It probably returns the source text for a string that has no translation yet, which still has to be checked.

Tests should pin four cases: no failures gives no message, a throwing scan names exactly that group, a false return from addAnalysisResult names it too, and a group that fails both ways appears once. With two failures, the captions should come in the order the groups were processed. It is also worth checking by hand that the buttons come back to life while the message is still open, since that is the whole reason for posting it.

@@ -2,8 +2,9 @@
  * Runs the cleanup feature's group selection and analysis pass. Checking a group in the left list
  * saves the selection to settings. A handler then collects the checked groups and queues AnalyzePC
  * on the thread pool. AnalyzePC asks Cleaner for each group's cleanable files, hands each result
- * to addAnalysisResult and advances a progress percentage. Worker-thread code reaches the controls
- * only through Invoke, and each call is guarded by IsDisposed. The analyzing and cleaning flags
+ * to addAnalysisResult and advances a progress percentage. Groups that fail are named to the user
+ * when the pass ends. Worker-thread code reaches the controls only through Invoke or BeginInvoke,
+ * and each call is guarded by IsDisposed. The analyzing and cleaning flags
  * are shared between the handlers and the worker; while either is set, check changes in the group
  * list are reverted or ignored.
  */
@@ -220,6 +221,9 @@
                 List<string> excludeFn;
                 int currentpercent=0;
                 int pergroup;
+                // Groups whose scan or result row failed in this pass, in the order they were
+                // processed.
+                List<Cleaner.AnalysisResult.Groups> failedGroups = new List<Cleaner.AnalysisResult.Groups>();
                 Cleaner.AnalysisResult analysisResult;      
                 
                 // Totals are reset here and then summed by addAnalysisResult for each result it
@@ -272,7 +276,8 @@
                         {
                             /// Send Analysis result
                             /// 
-                            addAnalysisResult(analysisResult, excludeFn);
+                            if (!addAnalysisResult(analysisResult, excludeFn))
+                                failedGroups.Add(filter);
                         }
                         // Progress grows cumulatively, one share per group whose scan did not
                         // throw.
@@ -280,7 +285,13 @@
                         SetLoadPercent(currentpercent);
                         
                     }
-                    catch (Exception e){LogManager.logError("rsUI", "ctlFeature_Cleanup", "analysisPC", "", e);}
+                    catch (Exception e)
+                    {
+                        LogManager.logError("rsUI", "ctlFeature_Cleanup", "analysisPC", "", e);
+                        // The group is already noted if adding its result failed first.
+                        if (!failedGroups.Contains(filter))
+                            failedGroups.Add(filter);
+                    }
                   
                 }
                 /// cleanup UI
@@ -304,6 +315,11 @@
                 if (!IsDisposed)
                     lblAnalysis.Invoke(new MethodInvoker(delegate { lblAnalysis.Text = LanguageManager.TranslateString("To clear these items, click the Clear button."); }));
 
+                // Posted without waiting, so this thread can go on restoring the controls while
+                // the message is open.
+                if (!IsDisposed && failedGroups.Count > 0)
+                    this.BeginInvoke(new MethodInvoker(delegate { showFailedGroups(failedGroups); }));
+
 
             }
                 catch (Exception e)
@@ -367,10 +383,32 @@
             }
 
             /// <summary>
+            /// Names the groups that could not be fully analyzed. It must run on the UI thread.
+            /// </summary>
+            private void showFailedGroups(List<Cleaner.AnalysisResult.Groups> failed)
+            {
+                try
+                {
+                    // The caption from the left list is shown; the enum name stands in if the
+                    // group is no longer listed.
+                    string[] names = failed.Select(g => listViewGroups.Items.Cast<ListViewItem>()
+                        .Where(li => li.Tag is Cleaner.AnalysisResult.Groups && (Cleaner.AnalysisResult.Groups)li.Tag == g)
+                        .Select(li => li.Text).FirstOrDefault() ?? g.ToString()).ToArray();
+
+                    frmMessageBox.showMessage(FindForm(), LanguageManager.TranslateString("The following selected items could not be fully analyzed:") + "\n\n" + string.Join("\n", names), LanguageManager.TranslateString("Analysis incomplete"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
+                }
+                catch (Exception e)
+                {
+                    LogManager.logError("rsUI", "ctlFeature_Cleanup", "showFailedGroups", "", e);
+                }
+            }
+
+            /// <summary>
             /// Turns one analysis result into a row in the found-items list and adds its size and
-            /// count to the running totals. It is called from the worker thread.
-            /// </summary>
-            private void addAnalysisResult(Cleaner.AnalysisResult a, List<string> excluded)
+            /// count to the running totals. It is called from the worker thread. Returns false
+            /// when an error kept the result from being fully added.
+            /// </summary>
+            private bool addAnalysisResult(Cleaner.AnalysisResult a, List<string> excluded)
             {     
                 try 
 	            {
@@ -379,9 +417,9 @@
                     long bytes;
                     int filecount;
 
-                    // A null result adds nothing.
+                    // A null result adds nothing and is not a failure.
                     if (a == null)
-                        return;
+                        return true;
                     
                     if (!IsDisposed)
                     lblProgress.Invoke(new MethodInvoker(delegate { lblProgress.Text = LanguageManager.TranslateString("Scanning", "mainstatus window") + ": " + a.Path; })); 
@@ -427,7 +465,13 @@
                         lblAnalysisResults.Invoke(new MethodInvoker (delegate {lblAnalysisResults.Text = LanguageManager.TranslateString("Files and activities found") + ": (" + TotalFiles + " " + LanguageManager.TranslateString("items", "files and activities cleared") + ": " + StringUtils.FormatBytes(TotalFileBytes) + ")";}))    ; 
                     }
 	            }
-	            catch (Exception e){LogManager.logError("rsUI", "ctlFeature_Cleanup", "addItem", "", e);}
+	            catch (Exception e)
+	            {
+	                LogManager.logError("rsUI", "ctlFeature_Cleanup", "addItem", "", e);
+	                return false;
+	            }
+
+                return true;
             
             }
 
